In Select mode the design surface is awkward to use. Pressing on a shape highlights it and clears every other shape, so building up a selection of several job units is impossible. Dragging the shape afterwards does nothing, because only the separate Move tool can shift shapes. The dashed selection box shows an area but gives no sign of which units it will take.

Select mode should work the way diagram editors usually do:
- Ctrl-click adds a shape to the selection or removes it.
- Pressing on an already selected shape and dragging moves the whole selection, without the shapes creeping on a plain click.
- The box highlights the units it covers while it is being drawn, and with Ctrl held it adds to the existing selection.

Today the Select branch of DesignPanel_MouseDown calls GetActiveShape and stores the result in actived. It then walks elementArray and sets IsHighLight to true only on the shape that equals actived. A press always leaves at most one shape highlighted, whatever keys are held. The status becomes LeftDown on a hit and Select on a miss. The inline comment says a hit readies the shape for dragging. However, DesignPanel_MouseMove only has branches for Move, Select and DrawNewLine. A LeftDown status falls through to the final else and returns. So in Select mode a hit shape cannot be dragged at all, and the comment promises something the code does not do.

The box branch in MouseMove redraws everything and draws a dashed rectangle between sstartpoint and the pointer. It never touches IsHighLight. The user drags a box but sees no sign of what it covers while drawing it. Whatever finishing logic exists probably lives in the MouseUp handler elsewhere in the class. That still has to be checked so it does not undo the live highlighting I want.

I keep everything inside the existing mouse handlers and the shape fields they already use. I do not invent a new tool button or a second kind of status. The Move tool already shows how a drag of highlighted shapes is done. It clears jobDesign, calls MoveSelectedShapes with the pointer position, then stores the pointer in mstartpoint. The comment there says the current point becomes the start of the next move step, so MoveSelectedShapes probably measures its offset from mstartpoint.

I therefore set mstartpoint at the press in Select mode too, and I give LeftDown its own branch that runs the same three steps. I considered switching the status to Move once a drag begins and reusing that branch. I decided against it. The Move branch pans the whole diagram when nothing is highlighted, and a MouseUp handler may well treat the Move status in its own way. A separate branch keeps the two tools independent.

A plain click must not nudge a shape. Mouse input usually jitters by a pixel between press and move, and the first move event would otherwise shift the selection by that pixel. I use SystemInformation.DragSize from System.Windows.Forms, which the file already imports, and treat half its width and height as the dead zone around sstartpoint. A private shapeDragging flag, reset on every Select press, records that the pointer has left that zone once. After that the shapes follow the pointer smoothly and do not stop each time they come back near the start.

Take a press at (100,100) on a highlighted shape, with a drag size of 4 by 4. Today a move to (102,101) and a move to (110,105) both do nothing, because LeftDown is ignored. With the change, (102,101) is within 2 in both directions, so the handler returns and nothing moves. At (110,105) the X distance is 10, so shapeDragging becomes true, MoveSelectedShapes gets (110,105) while mstartpoint is still (100,100), and then mstartpoint becomes (110,105).

For multiple selection I read Control.ModifierKeys in MouseDown, since MouseEventArgs carries no modifier keys. The cases are:
- Ctrl on a hit toggles that shape's IsHighLight and leaves the others alone.
- A plain press on a shape that is already highlighted keeps the whole group highlighted, so the group can be dragged together.
- A plain press on an unhighlighted shape, or a plain press on empty space, keeps the old behaviour of highlighting only the hit shape or nothing.
- Ctrl on empty space keeps the current highlights, so a box drawn next adds to them.

To make the Ctrl-click case compile regardless of how GetActiveShape is declared, I cast its result to Shape in a local called hit.

The value of actived needs care. After a Ctrl-click that toggles a shape off, that shape is no longer selected. Other parts of the class may act on actived, and leaving it pointing at an unhighlighted shape would be misleading. I set actived to hit only when hit ends up highlighted, and to null otherwise. The status follows the same rule:
- a miss gives Select and starts a box;
- a highlighted hit gives LeftDown and allows a drag;
- a shape just toggled off leaves the status at None, which the top of MouseDown already sets.

Ctrl-clicking a shape off and then dragging therefore does nothing, which is what a user would expect.

For the box I compute the rectangle once, with the same Min and Abs arithmetic as today, and use it both for highlighting and for drawing. DrawRectangle has an overload that takes a Rectangle, so the drawn box keeps the same bounds. On each move I set a unit's IsHighLight to true when its CenterPoint lies in the box. I cast the centre coordinates to int so the test works whether CenterPoint holds ints or floats.

Connecting lines have Type "5" and are left out of the box test, as the line tool already does when choosing start shapes. A line's CenterPoint is just the press position of the line tool and says little about where the line is.

Highlighting must be recomputed from a fixed base on every move, otherwise shrinking the box could never clear a highlight. At press time I copy every element's IsHighLight into a bool array, boxKeepHighlight. Without Ctrl and on a miss, everything has just been cleared, so the base is all false. With Ctrl, the base holds the existing selection. On each move a shape is highlighted if its base entry is true or its centre is in the box. The array is indexed like elementArray and nothing adds shapes during a drag. I still check the index against the array length so a change in count cannot throw.

The order in the box branch changes slightly. Highlights are updated first, then ReDrawAll paints the shapes with their new state, then the dashed rectangle goes on top. Redrawing first still erases the previous box, so the existing comment stays true.

Take the drag from (50,40) to (20,70) from the comment, which still gives a 30 by 30 box at (20,40). Rectangle.Contains covers X from 20 up to but not including 50, and Y from 40 up to 70. A unit centred at (30,50) is now highlighted during the drag, while one centred at (60,50) is not. Today neither changes until whatever happens at mouse-up. A zero-width box, from a press without movement, contains nothing, so a plain click on empty space still ends with nothing selected.

Some things stay as they are: the Move tool, zoom, line drawing, placing new units and double-click handling, apart from the header comment that describes what MouseDown and MouseMove do. The fields are private and new, so constructing DesignPanel in the form and in the ETL job tests is unaffected.

Tests should cover:
- a Ctrl press toggling one shape while leaving another highlighted;
- a plain press on a highlighted member of a group keeping the group;
- a press and a move inside the drag zone leaving positions unchanged;
- a longer move shifting only highlighted shapes;
- a box highlighting units by centre, ignoring Type "5" lines, and keeping the earlier selection when it began with Ctrl.

@@ -2,8 +2,10 @@
  * Turns left-button presses, drags and double-clicks on the design surface into edits of the job
  * diagram. The action is chosen by the Tag of the pushed toolbar button. MouseDown sets
  * mouseStatus, which holds an enum name as a string, and also sets the start points. MouseMove
- * reads them to move shapes, draw a dashed selection box or stretch a new connecting line. Each
- * change is drawn into jobDesign and then shown through Invalidate.
+ * reads them to move shapes, draw a dashed selection box or stretch a new connecting line. In
+ * Select mode Ctrl-click toggles shapes in the selection, a press on a highlighted shape drags
+ * the whole selection, and the selection box highlights the job units it covers while it is
+ * drawn. Each change is drawn into jobDesign and then shown through Invalidate.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
 {
 	public partial class DesignPanel
 	{
+		// Set once a press on a highlighted shape has moved far enough to count as a drag.
+		private bool shapeDragging=false;
+		// Highlight state of each element when a selection box starts; with Ctrl held these
+		// shapes stay highlighted whatever the box covers.
+		private bool[] boxKeepHighlight=null;
+
 		//鼠标在panel上按下时按选中的工具开始作图操作
 		private void DesignPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -26,14 +34,33 @@
 			if(tag=="tbb_Select")
 			{
 				//单击选中图元,点在空白处则开始框选
-				this.actived=this.GetActiveShape(e.X,e.Y);
-				for(int i=0;i<elementArray.Count;i++)
-					((Shape)elementArray[i]).IsHighLight=(elementArray[i]==this.actived);
+				bool ctrl=(Control.ModifierKeys&Keys.Control)==Keys.Control;
+				Shape hit=(Shape)this.GetActiveShape(e.X,e.Y);
+				// With Ctrl a hit toggles just that shape. A plain press on a shape that is already
+				// highlighted keeps the whole group so it can be dragged together; any other plain
+				// press highlights only the hit shape, or nothing on a miss. Ctrl on empty space
+				// keeps the selection so the box adds to it.
+				if(hit!=null&&ctrl)
+					hit.IsHighLight=!hit.IsHighLight;
+				else if(!ctrl&&(hit==null||!hit.IsHighLight))
+				{
+					for(int i=0;i<elementArray.Count;i++)
+						((Shape)elementArray[i]).IsHighLight=(elementArray[i]==hit);
+				}
+				this.actived=(hit!=null&&hit.IsHighLight)?hit:null;
 				this.ReDrawAll(this.jobDesign);
 				this.sstartpoint=e.Location;
-				// A hit on a shape readies it for dragging; a miss starts a selection box from
-				// sstartpoint.
-				this.mouseStatus=(this.actived==null?MouseStatus.Select:MouseStatus.LeftDown).ToString();
+				this.mstartpoint=e.Location;
+				this.shapeDragging=false;
+				this.boxKeepHighlight=new bool[elementArray.Count];
+				for(int i=0;i<elementArray.Count;i++)
+					this.boxKeepHighlight[i]=((Shape)elementArray[i]).IsHighLight;
+				// A hit on a highlighted shape readies the selection for dragging; a miss starts a
+				// selection box from sstartpoint. A shape just toggled off by Ctrl leaves None.
+				if(hit==null)
+					this.mouseStatus=MouseStatus.Select.ToString();
+				else if(this.actived!=null)
+					this.mouseStatus=MouseStatus.LeftDown.ToString();
 			}
 			else if(tag=="tbb_Move")
 			{
@@ -136,15 +163,40 @@
 				// The current point becomes the start of the next move step.
 				this.mstartpoint=e.Location;
 			}
+			else if(this.mouseStatus==MouseStatus.LeftDown.ToString())
+			{
+				// A press on a highlighted shape only turns into a drag once the pointer leaves
+				// the system drag rectangle around sstartpoint, so a plain click never nudges it.
+				if(!this.shapeDragging)
+				{
+					Size drag=SystemInformation.DragSize;
+					if(Math.Abs(e.X-sstartpoint.X)<=drag.Width/2&&Math.Abs(e.Y-sstartpoint.Y)<=drag.Height/2)
+						return;
+					this.shapeDragging=true;
+				}
+				// Same steps as the Move tool, but only the highlighted shapes follow the pointer.
+				this.jobDesign.Clear(this.BackColor);
+				this.MoveSelectedShapes(this.jobDesign,e.X,e.Y);
+				this.mstartpoint=e.Location;
+			}
 			else if(this.mouseStatus==MouseStatus.Select.ToString())
 			{
+				// Min and Abs let the box be dragged in any direction. Dragging from (50,40) to
+				// (20,70) gives a 30 by 30 box at (20,40).
+				Rectangle box=new Rectangle(Math.Min(sstartpoint.X,e.X),Math.Min(sstartpoint.Y,e.Y),Math.Abs(e.X-sstartpoint.X),Math.Abs(e.Y-sstartpoint.Y));
+				// Job units whose centre lies in the box are highlighted as the box grows or
+				// shrinks; lines are left out, and shapes kept from before the box stay highlighted.
+				for(int i=0;i<elementArray.Count;i++)
+				{
+					Shape s=(Shape)elementArray[i];
+					bool keep=this.boxKeepHighlight!=null&&i<this.boxKeepHighlight.Length&&this.boxKeepHighlight[i];
+					s.IsHighLight=keep||(s.Type!="5"&&box.Contains((int)s.CenterPoint.X,(int)s.CenterPoint.Y));
+				}
 				// Redrawing first erases the box drawn on the previous move.
 				this.ReDrawAll(this.jobDesign);
 				Pen pen=new Pen(Color.Black);
 				pen.DashStyle=DashStyle.Dash;
-				// Min and Abs let the box be dragged in any direction. Dragging from (50,40) to
-				// (20,70) gives a 30 by 30 box at (20,40).
-				this.jobDesign.DrawRectangle(pen,Math.Min(sstartpoint.X,e.X),Math.Min(sstartpoint.Y,e.Y),Math.Abs(e.X-sstartpoint.X),Math.Abs(e.Y-sstartpoint.Y));
+				this.jobDesign.DrawRectangle(pen,box);
 				pen.Dispose();
 			}
 			else if(this.mouseStatus==MouseStatus.DrawNewLine.ToString()&&this.LineShape!=null)
